Showing the edit function popup on a cell does more work than it needs to, and this runs again and again as a user moves through a grid. The popup opens with the buttons left over from the previous cell and only then switches to the right ones, so its size can change just after it appears. Zoom changes are also pushed into the popup while it is closed. We want it to open once with the correct buttons and the latest zoom, and cost almost nothing while closed. Existing calls must keep working; only a show without actions may now fail before anything opens.

The expensive part of this control is Show. It records the cell, calls _helper.Show(uiElement), stores the actions, and only after that sets the Visibility of ZipButton and CalculationBorder. The popup is therefore asked to open while both elements still carry whatever the previous cell left on them. Changing Visibility between Collapsed and Visible invalidates measure, so whatever sizing the opening did is thrown away whenever the new cell wants a different set of buttons.

This matters because Show follows the user around the grid. DataGridHelper builds an Actions for a cell, checks HasAction, and calls Show, so tabbing along a row where zip cells and calculation cells alternate hits the worst case on each step. Opening a WPF popup means giving its content a window and measuring that content, which is easily the heaviest thing here. I want it to happen after the content has settled, not before.

Take a concrete pair. The previous cell had only CalculationAction, so ZipButton is Collapsed and CalculationBorder is Visible. The next cell has only ZipAction. Under the present lines _helper.Show runs with the calculation toggle visible, and then both elements flip, which forces a second measure and a resize of an already open popup. Under the new lines both elements flip first, and _helper.Show runs with ZipButton Visible and CalculationBorder Collapsed, so the content it opens is already the final content.

The remedy is ordering, not an extra check. I could compare each Visibility with its current value and skip equal assignments, but a dependency property already does next to nothing when it is given the value it holds, and that check would not help in the case that costs something, where the values really differ. Moving the helper call to the end of Show fixes that case and adds no state. It may also help placement: if PopupHelper positions the popup from its size, which I have not confirmed, it will now work from the right one.

The second source of waste is SetZoom, which forwards every value to the helper whether or not the popup is open. Zoom tends to arrive in runs while somebody adjusts a grid, and for most of that time the popup is probably closed. Each value presumably changes a transform or a size on content that nobody can see. Only the last value before the next opening has any visible effect.

So I keep the latest zoom in a nullable field and hand it over when it counts: immediately if the popup is open, otherwise just before the next opening. With the popup closed and zoom values 110, 120 and 130 arriving, the present code makes three helper calls. The new code makes no zoom call at that point, only an IsOpen check per value, and a single zoom call with 130 inside the next Show. With the popup open, 130 goes through at once as it does today. Null means nothing is waiting, so a Show with no zoom change in between makes no zoom call at all, and a control whose zoom was never set leaves the helper at its own default.

I considered dropping a zoom equal to the last one applied as well. That would rest on the helper never altering its zoom by itself, and I would rather not lean on that for a small gain. Deferral needs less: that the value is absolute, which the int parameter and its description as a zoom rate suggest, and that applying it just before opening is as good as applying it earlier. PopupHelper.SetZoom should still be read once to check that it neither accumulates nor needs an open popup.

IsShown is the cheapest of the three but probably the most frequently called, since DataGridHelper asks it about cells from grid events. It currently calls _helper.IsOpen() before comparing the cell. Putting the reference comparison first settles every question about another cell without touching the helper. The answer is the same for all inputs as long as IsOpen is a plain query, and that includes a null cell after Hide, where the comparison succeeds and the helper still decides.

One edge does shift. Show requires non-null actions, and a null there throws when ZipAction is read. Today the popup has already opened by then; afterwards it throws before opening, which is the better failure. The actions are also stored before the popup opens, so a click can never reach the previous cell's handlers through a popup that has just moved.

A test should pin the state at the moment of opening: show with only CalculationAction, then with only ZipAction, and check in the popup's Opened event that the two Visibility values are already right. A second should set several zoom values while closed and confirm that the last one is in force on opening, and that a change while open applies straight away. IsShown needs checks for the target cell, another cell, and after Hide.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup beside a grid cell's editor with a zoom button and a calculation toggle, whose
  * handlers the caller supplies on each show through Actions. Show records the target cell and the
- * actions, opens the popup through PopupHelper, and collapses any button whose action is null. The
- * click handlers forward to the stored actions, and the calculation handler passes the toggle's
- * checked state and the button itself. IsShown tells callers whether the popup is open for a given
- * cell, and Hide closes it and forgets the cell.
+ * actions, collapses any button whose action is null, and only then opens the popup through
+ * PopupHelper, so that the popup opens with its final content. The click handlers forward to the
+ * stored actions, and the calculation handler passes the toggle's checked state and the button
+ * itself. IsShown tells callers whether the popup is open for a given cell, and Hide closes it and
+ * forgets the cell. SetZoom takes effect at once on an open popup; on a closed one the latest value
+ * is kept and applied by the next Show.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,12 @@
         /// Null until the first Show, which is why both click handlers use null-conditional calls.
         /// </summary>
         private Actions _actions;
+
+        /// <summary>
+        /// Latest zoom not yet handed to the helper, or null when nothing is waiting. Set by
+        /// SetZoom and consumed by ApplyPendingZoom.
+        /// </summary>
+        private int? _pendingZoom;
         
         public class Actions
         {
@@ -106,7 +114,9 @@
         /// <returns>指定セルで表示されているならtrue</returns>
         public bool IsShown(Cell cell)
         {
-            return _helper.IsOpen() && cell == _targetCell;
+            // The reference comparison comes first because most calls ask about another cell, and
+            // those need no call to the helper.
+            return cell == _targetCell && _helper.IsOpen();
         }
 
         /// <summary>
@@ -119,14 +129,18 @@
         {
             _targetCell   = cell;
             
-            _helper.Show(uiElement);
-
             _actions = actions;
 
             // The actions argument must be non-null here. For example, an Actions with only
             // CalculationAction set hides ZipButton and shows CalculationBorder.
             ZipButton.Visibility         = actions.ZipAction         == null ? Visibility.Collapsed : Visibility.Visible;
             CalculationBorder.Visibility = actions.CalculationAction == null ? Visibility.Collapsed : Visibility.Visible;
+
+            ApplyPendingZoom();
+
+            // Opening comes last. Changing the buttons or the zoom of an open popup would make it
+            // measure its content a second time.
+            _helper.Show(uiElement);
         }
 
         /// <summary>
@@ -145,7 +159,27 @@
         /// <param name="zoom">ズーム値</param>
         public void SetZoom(int zoom)
         {
-            _helper.SetZoom(zoom);
+            _pendingZoom = zoom;
+
+            // While the popup is closed only the last value matters, so it waits for the next Show.
+            if (_helper.IsOpen())
+            {
+                ApplyPendingZoom();
+            }
+        }
+
+        /// <summary>
+        /// 保留中のズーム率を適用する
+        /// </summary>
+        private void ApplyPendingZoom()
+        {
+            if (_pendingZoom == null)
+            {
+                return;
+            }
+
+            _helper.SetZoom(_pendingZoom.Value);
+            _pendingZoom = null;
         }
     }
 }
